The server test base can only choose an account's modules when the account is created, and its sign-in helper always creates a new account first. A test therefore cannot cover someone whose modules change between two sign-ins, which is an ordinary case for the platform. Let tests change the modules of an existing account, including down to none, and sign that same account in again. Existing tests must keep working unchanged.

The code that puts modules on an account sits at the tail of CreateAccount, after the RegisterVerify post. It returns early when no modules are passed, otherwise it finds the account's record and sets "Modules" in the parsed JSON. Nothing in that tail depends on the account being new, but it can only be reached by registering one. SignIn has the same shape: it calls CreateAccount, then Login through NetworkManagerUser. Its second half would suit any verified account, yet it cannot be used alone.

Take a test that calls SignIn("ann", 3, 5) and then wants ann back with only module 3. Today the only helper to reach for is SignIn("ann", 3), which registers the same name a second time; the server probably refuses that, and the test would stop on an assertion before any login. With the two halves separated, the test calls SetModules("ann", 3), which sets the list to [3], and then SignInExisting("ann"), which goes straight to Login. The first SignIn("ann", 3, 5) still creates the account with [3, 5] and signs it in.

I prefer splitting the existing helpers to adding a flag such as "create or reuse" to SignIn. SignIn ends in a params array, so an extra option would sit awkwardly before the module numbers, and the test classes deriving from ServerRun may already call it with bare integers. Keeping both signatures and moving the reusable halves into their own protected methods leaves those calls as they are. The fixed password is now needed by both SignIn and the default of SignInExisting, so it becomes one constant with the same value; an account made through CreateAccount with another password can pass that one instead.

The empty list needs care. In CreateAccount, no modules means the record is left as the server wrote it, and that has to stay, so the length check remains there as the condition for calling SetModules. In SetModules itself, no modules means the account should have none: SetModules("ann") sets an empty array. That difference is deliberate, and the summary on SetModules says so. The record is still found by looking for the user's name in the file text with Single, so a test that has both "ann" and "joann" would match two records and throw for "ann". That limit exists today and I leave it alone, but tests with several accounts should pick names that do not contain each other.

One thing still has to be checked: that the server reads the record afresh at login instead of holding accounts in memory. It probably does, since modules set right after registration are meant to count at the following login. A test worth having signs in with two modules, reduces them to one and then to none, signs in again after each change, and checks what the client believes the account owns.

@@ -90,20 +90,40 @@
                 Assert.Contains("true", Post("RegisterVerify", ("username", name), ("authCode", code)));
             }
 
-            if (modules.Length == 0)
-                return;
+            if (modules.Length > 0)
+                SetModules(user, modules);
+        }
+
+        /// <summary>
+        /// Replaces the modules an existing account's platform record lists; with none given the list is emptied.
+        /// A client already signed in is not told: sign in again with <see cref="SignInExisting"/>.
+        /// </summary>
+        protected void SetModules(string user, params int[] modules)
+        {
             string record = Directory.GetFiles(Path.Combine(m_Root, "server", "accounts")).Single(f => File.ReadAllText(f).Contains(user));
             JObject account = JObject.Parse(File.ReadAllText(record));
             account["Modules"] = new JArray(modules);
             File.WriteAllText(record, account.ToString());
         }
 
-        /// <summary>A new account (password secret123) signed in by the program's client.</summary>
+        /// <summary>The password of the accounts <see cref="SignIn"/> makes.</summary>
+        protected const string AccountPassword = "secret123";
+
+        /// <summary>A new account (password <see cref="AccountPassword"/>) signed in by the program's client.</summary>
         protected void SignIn(string user, params int[] modules)
         {
-            CreateAccount(user, "secret123", modules);
+            CreateAccount(user, AccountPassword, modules);
+            SignInExisting(user);
+        }
+
+        /// <summary>
+        /// An account made earlier signed in by the program's client, as when its modules have changed since
+        /// (see <see cref="SetModules"/>).
+        /// </summary>
+        protected void SignInExisting(string user, string password = AccountPassword)
+        {
             NetworkManagerUser.LoginData login = null;
-            NetworkManagerUser.Instance.Login(user, "secret123", result => login = result);
+            NetworkManagerUser.Instance.Login(user, password, result => login = result);
             FramesUntil(() => login != null);
             Assert.True(login.isValid, login.message);
         }
